Inline pictures in the text can be seen but not used: a click that lands on one and misses every link produces nothing, so a screen showing item icons or emotes in chat cannot tell which was tapped without wrapping text around it as a link. Please let users subscribe to picture clicks through `onPicClick`, the counterpart of `onHrefClick`, and receive the picture's name from its quad tag. A click inside a link's box must still report only the link, and pictures that the current mesh does not place must not respond. Existing link behaviour stays as it is.

The click handling here ends with links. When a box of a link contains the local point `lp`, `m_OnHrefClick` is invoked with the link's name and the method returns; when no box contains it, the method simply runs off its end. A picture placed by a quad tag is therefore decoration only. A user who taps an icon sitting in plain text gets no answer, and the owner of the component has no event to listen to.

The information needed for an answer already passes through the class, but it is dropped. While the quad tags are read, `picName` is available, yet what is kept for the vertex pass at that point is the number added to `m_ImagesVertexIndex`. Later, the vertex pass knows precisely where the picture goes, because it takes the vertex at that index and offsets the image by half its size, and that position goes only to the image's transform. Nothing ties name and place together for a click to use.

So I want one small record per quad tag holding the name, the box and whether the box is valid. It sits beside `HrefInfo`, which does the same job for links: a name plus the areas that count as a hit. A picture never wraps over two lines, so one `Rect` is enough and there is no need for a list of boxes.

The records have to stay in step with `m_ImagesVertexIndex`, since the vertex pass walks by position `i`. I clear the two lists on adjacent lines and add to them on adjacent lines. The number for the size is parsed before either list grows, so a value that fails to parse cannot leave one list longer than the other.

The box comes from the same vertex and the same `size` that place the image. The present line puts the centre at the vertex plus half the size in each direction, so the picture spans from the vertex to the vertex plus the full size. `new Rect(v.position, size)` is exactly that area. I take it right after `v` is read, before the loop that collapses the character's vertices.

As an example, take a tag that starts at character 5 with length 60, named smile, with size 20. Its index is 259, as the existing comment works out. If vertex 259 is at (30, -20) and the mesh has at least 260 vertices, the image centre goes to (40, -10). Today a click at (40, -10) with no link there finds no box and nothing is raised. With the record, the box runs from 30 to 50 across and from -20 to 0 up, the point lies inside, and `onPicClick` receives "smile". A click at (60, -10) stays silent both before and after.

The second example is the same tag when the mesh has only 200 vertices, for instance because the text is truncated. The condition `pos < count` fails, and the present code leaves the image where it was. That old place says nothing about the current text, so I do not want it to take clicks. `placed` is set from the same comparison on every pass, which means a box from an earlier build cannot survive into a build where the character is gone. The click at (40, -10) then reports nothing.

There is also a short window after the tags are read again and before the next mesh is built. The records are new at that moment and `placed` is false, so a click in between finds no picture. I prefer that to matching the new names against the old positions, which could report the wrong item.

Order matters when a picture and a link cover the same point. The link test already exists and callers depend on it, so it keeps its place and its early return, and pictures are only considered after every link has missed. One click therefore raises at most one of the two events. The consequence is that a picture inside link markup reports the link where the link's box covers it and its own name elsewhere. How far a link's box reaches over such a picture depends on the code that builds the boxes, which probably works on the already collapsed character, so this case deserves a check with real content.

Two pictures can overlap if their tags reserve less width than their size. The search goes from the last record to the first, because later pictures are probably later children and so drawn on top. The user then gets the name of the picture actually seen at that point.

I considered putting a click handler or a button on each child image. The images are pooled and reused between texts, so each handler would have to be rebound whenever the tags change, and a child that handles clicks itself would probably stop them from reaching this component, which would break links lying under a picture. I also considered sending picture names through `onHrefClick`. Existing listeners would then receive strings that are not links, so a separate event is the compatible choice. It reuses the `HrefClickEvent` type, which already carries one string.

For callers the addition is one property, `onPicClick`, with the same getter and setter shape as its neighbour, backed by a serialized field so listeners can also be set up in the inspector. With no listener attached, invoking it has no effect. The Lua wrapper exposes `onHrefClick` and `onResetFinish` by name, so scripts will only reach the new event once the wrapper gains an entry for it; C# callers can use it at once. The comment at the top says that clicks are tested against the link boxes, which becomes incomplete, so it has to mention the pictures too.

What I leave alone is the shape of the hit area. It is a rectangle, so transparent corners of a sprite count as a hit, and `Rect.Contains` includes the lower edges but not the upper ones, so x = 50 in the example is already outside. Link boxes follow the same rule. The name passed on is the first captured group as it stands, the same string used to load the sprite, so a listener can match it against its own data directly.

A test should place a text with one quad tag, build the mesh, click at the image's centre and expect exactly one call with the tag's name and none on `onHrefClick`. It should also click outside the picture and expect silence, click on a link and expect only the link event, and use two pictures with different names to pin down that each reports its own. A further case should shrink the mesh below the tag's vertex index after a successful build and expect the former position to be dead. The last one changes the text and clicks before the next build, expecting no event.

@@ -5,7 +5,8 @@
  * The mesh is then built from that cached string rather than the raw text. The vertex pass places
  * each Image at its quad tag's last character and collapses that character. It also collects
  * per-line boxes for each link and measures the text, after which a coroutine resizes the
- * RectTransform, and clicks are tested against the link boxes.
+ * RectTransform, and clicks are tested against the link boxes first and then against one box per
+ * placed picture.
  */
 using LuaInterface;
 using UnityEngine;
@@ -44,6 +45,28 @@
 		public readonly List<Rect> boxes = new List<Rect>();
 	}
 
+	// 图片信息列表
+	/// <summary>
+	/// What a click needs to know about one quad tag: the name to report and where the picture
+	/// stands.
+	/// </summary>
+	private class PicInfo
+	{
+		public string name;
+		/// <summary>
+		/// False until a mesh build has positioned the picture, and again when its character falls
+		/// outside the mesh; box is only meaningful while this is true.
+		/// </summary>
+		public bool placed;
+		public Rect box;
+	}
+
+	/// <summary>
+	/// Entry i describes the quad tag whose vertex index is entry i of m_ImagesVertexIndex; both
+	/// lists are cleared and filled together.
+	/// </summary>
+	readonly List<PicInfo> m_PicInfos = new List<PicInfo>();
+
     static Predicate<Image> it;
 
 	/// <summary>
@@ -77,6 +100,20 @@
 	{
 		get { return m_OnHrefClick; }
 		set { m_OnHrefClick = value; }
+	}
+
+	[SerializeField]
+	private HrefClickEvent m_OnPicClick = new HrefClickEvent();
+
+    /// <summary>
+    /// 文本框图片点击对象
+    /// Receives the name from the quad tag of the clicked picture; not raised when the click hits
+    /// a link box.
+    /// </summary>
+	public HrefClickEvent onPicClick
+	{
+		get { return m_OnPicClick; }
+		set { m_OnPicClick = value; }
 	}
 
 	private UnityEvent m_OnResetFinish = new UnityEvent();
@@ -126,9 +163,16 @@
             var size = rt.sizeDelta;
             // Indices assume four vertices per character of the output text; an index past the
             // mesh end leaves that image where it was.
-            if (pos < count)
+            var info = m_PicInfos[i];
+            // Set on every build, so a box from an earlier mesh takes no clicks once its character
+            // is gone.
+            info.placed = pos < count;
+            if (info.placed)
             {
                 var v = vbo[pos];
+                // The area the image covers once it is positioned below, taken before the
+                // character's vertices are collapsed.
+                info.box = new Rect(v.position, size);
                 // Offsets by half the image size from the chosen vertex so the image centre sits
                 // there.
                 rt.anchoredPosition = new Vector2(v.position.x + size.x / 2, v.position.y + size.y / 2);
@@ -250,6 +294,7 @@
     protected void UpdateQuadImage()
 	{
         m_ImagesVertexIndex.Clear();
+        m_PicInfos.Clear();
 
         m_oldOutPutText = GetOutputText();
 
@@ -263,6 +308,8 @@
             // 259, the fourth vertex of that character.
             var index = (match.Index + match.Length - 1) * 4 + 3;
             m_ImagesVertexIndex.Add(index);
+            // The box is filled in by the next mesh build; until then the picture is not clickable.
+            m_PicInfos.Add(new PicInfo { name = picName });
 
             //找到空缺进行替换
             m_ImagesPool.RemoveAll(image => image == null);
@@ -366,5 +413,30 @@
 				}
 			}
 		}
+
+		// Reached only when no link was hit, so one click never raises both events.
+		var picInfo = FindPicAt(lp);
+		if (picInfo != null)
+		{
+			m_OnPicClick.Invoke(picInfo.name);
+		}
+	}
+
+	/// <summary>
+	/// Returns the placed picture whose box contains the local point, or null when there is none.
+	/// </summary>
+	private PicInfo FindPicAt(Vector2 lp)
+	{
+		// Backwards, because later pictures are normally drawn over earlier ones where they
+		// overlap.
+		for (var i = m_PicInfos.Count - 1; i >= 0; --i)
+		{
+			var picInfo = m_PicInfos[i];
+			if (picInfo.placed && picInfo.box.Contains(lp))
+			{
+				return picInfo;
+			}
+		}
+		return null;
 	}
 }
